The save checks for an RT form start from an empty transfer table and store nothing except the rows being saved. By DPR Save is tried with a single task, and Read Save Day with a single row of a single day. A save that also wiped other tasks' bookings, the form's other days or another form's rows would still pass. Losing stored transfers is the worst thing these pages could do. The tests should show that each save leaves neighbouring transfers alone, and that By DPR lists only the tasks of the day it stands on. Every present check must stay.

Both save cases ask whether the right row is stored, and neither asks whether anything else survives. The set-up in Open runs DELETE FROM dbo.PTM_ResTransfer1 and DELETE FROM dbo.PTM_PrjTask1, so each case begins with no transfers and no tasks. That is sensible isolation, but it means a save that deletes too much has nothing to destroy, and no assertion can notice.

Take the By DPR case. It creates one task for today, types one supply with quantity 25, presses btnDPRRTSave and expects a single row from ResTransfers.DL_ALL with "0+050", the task's work front, the task's id and "25". Suppose the save emptied the whole table before inserting. The table was already empty, one row goes in, one row comes back, and every value matches. The case passes against a save that would cost a user every other booking.

Read Save Day has the same hole. The stored list holds one row of quantity 222 under xForm.xId6 + "101", dated today. After the save, the case reads that form and that day with DL_Day and expects one row with the form's own id and "222". If the save deleted by day alone, or by form alone, or with no condition at all, the outcome would be identical. The replacing itself is pinned down well; its limits are not.

For Read Save Day I want two neighbours, each differing from the saved rows in one respect only. The first is a row of the same form on the next day, quantity 333. The second is a row of another form on the same day, quantity 444. A delete that forgets the date loses the first, and a delete that forgets the form loses the second, so a failure also says which condition is missing.

With those rows in place, a save that deletes everything still leaves 222 for the day, so the first assertion holds. DL_Day for the next day then comes back empty and Assert.Single fails on it. A correct save gives 222, 333 and 444 from the three reads. Checking quantities and not only counts also catches the case where a neighbour is overwritten by a copy of the day's row.

The second form should belong to the same group, "142". Forms of one group probably have ids that begin alike, and the save has to take in the form's styles, whose ids extend the form's id. A match that is too short is therefore the likely mistake, and a form from a distant group would not expose it.

Open builds its form inline and hands it out together with a fresh connection, after clearing the tables. Calling Open twice for a second form would repeat the master data and open another connection for no reason. The better cut is to let the form-making part stand as a method of its own, AddForm, which Open calls for its one form and the Read Save Day case calls for its second. The name stays random, so two forms in a group do not collide by name, and Open keeps its signature.

For By DPR, I considered planting a foreign transfer directly with UL_LstNew and saving once. Booking through the page is stronger: save 25 against today's task, press btnDPRDateNext, then save 40 against the next day's task. It follows what a person does, and it also covers anything the page carries over from the first task to the second, such as a remembered task id or the rows still typed in the lower sheet.

The expected result is then two stored rows, today's id with 25 and the next day's id with 40. If the second save wiped the first, only the 40 row would come back. If the page still held today's task, the second booking would carry the wrong id. I order the rows by quantity before comparing, because nothing here promises an order from DL_ALL, and 25 and 40 sort the same way every time.

Since that case has tasks on two days, it can also check the list cheaply. On opening, the first row under the header must hold today's id and the row after it must be blank; after Next, the same two cells must hold the next day's id and a blank. The blank matters: a page that appended the new day below the old one, or listed both days at once, would show a second id there. It also ensures that the pick of row 1 hits the intended task.

The new By DPR case needs the same surroundings as the present one: gCur.WFID3 set to "101" and chainages 0, 50 and 100 on alignment 102, with both cleaned up in a finally block. Both are static state, so a second hand-written copy that forgot its clean-up could disturb other tests. I prefer one method, WithAlignment102, that takes the body as an Action and owns the try and finally. The statements and their order remain as they are today.

Picking the task, typing the supply and pressing Save is the other shared stretch. It includes a reflected call to SpShDPR_MouseClick and column lookups through xForm, which I do not want in two or three copies. SaveSupply takes the form window, the form definition and the quantity, the only thing that varies. The existing case calls it with 25, so its single stored row and its four compared values are exactly as strict as before.

There are some edges to respect. The days come from DateTime.Now, as they already do here, so a run crossing midnight can misbehave in the new case just as in the present ones; I leave that alone. The blank second row assumes the task sheet writes nothing in its first column below the last task, which is probably so but should be confirmed when the case runs. Likewise, UL_LstNew probably accepts rows of several days and forms in one list.

I keep all of this within the tests and do not touch what the pages do. If one of the new expectations fails, that is a finding about a save that reaches too far, and the answer is to look at that save, not to soften the case. The comment above the Read Save Day case should also say that the next day's rows and the other form's rows stay, since that becomes part of what it promises.

@@ -37,14 +37,55 @@
             new SqlCommand("DELETE FROM dbo.PTM_ResTransfer1; DELETE FROM dbo.PTM_PrjTask1", xConn).ExecuteNonQuery();
             RTFormDef36s.DownLoad(xConn);
             RTFormDef912s.DownLoad(xConn);
+            xForm = AddForm(xConn, xGroup);
+            return xConn;
+        }
+
+        // A new form of group xGroup with a supplier and a receiver column.
+        static RTFormDef36 AddForm(SqlConnection xConn, string xGroup)
+        {
             string xName = "F" + Guid.NewGuid().ToString("N").Substring(0, 6);
             TreeView xTV = new TreeView();
             RTFormDef36s.xPopTV(xTV);
             xTV.SelectedNode = xTV.Nodes[xGroup];
             Assert.True(RTFormDef36s.xAdd(xConn, xTV, new TextBox { Text = xName }, new TextBox { Text = "Supplier" }, new TextBox { Text = "Receiver" },
                 new TextBox { Text = "-" }, new TextBox { Text = "Qty" }, new CheckBox(), new TextBox { Text = "-" }, new CheckBox(), new DataGridView()));
-            xForm = RTFormDef36s.xGetList6(xGroup).Find(p => p.xName == xName);
-            return xConn;
+            return RTFormDef36s.xGetList6(xGroup).Find(p => p.xName == xName);
+        }
+
+        // Runs xRun with the current alignment 101 and the chainages 0, 50 and 100 on alignment 102;
+        // after it the current alignment is put back and alignment 102 emptied.
+        static void WithAlignment102(Action xRun)
+        {
+            string xWF3 = gCur.WFID3;
+            gCur.WFID3 = "101";
+            BaseCHS.xAdd("102", 0, 0, 0);
+            BaseCHS.xAdd("102", 50, 0, 50);
+            BaseCHS.xAdd("102", 100, 0, 100);
+            try
+            {
+                xRun();
+            }
+            finally
+            {
+                gCur.WFID3 = xWF3;
+                BaseCHS.AddRangeByAln(null, "102", new List<DrareRel.BaseCH>());
+            }
+        }
+
+        // On the By DPR page: the first task of the day picked, a supply of xQty typed in, and Save.
+        static void SaveSupply(frmRT_Main xFrm, RTFormDef36 xForm, int xQty)
+        {
+            SpreadsheetControl xDPR = ProjectDB.Ctl<SpreadsheetControl>(xFrm, "SpShDPR");
+            xDPR.ActiveWorksheet.SelectedCell = xDPR.ActiveWorksheet[1, 3];
+            xFrm.GetType().GetMethod("SpShDPR_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(xFrm, new object[] { xDPR, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            Row xRow = ProjectDB.Ctl<SpreadsheetControl>(xFrm, "SpShDPRRT").ActiveWorksheet.Rows[0];
+            xRow[xForm.xProc1.xSeqNo].Value = "Cement Vendor";
+            xRow[xForm.xResID.xSeqNo].Value = "OPC Cement";
+            xRow[xForm.xResComp.xSeqNo].Value = "Direct";
+            xRow[xForm.xQuantity.xSeqNo].Value = xQty;
+            ProjectDB.Ctl<Button>(xFrm, "btnDPRRTSave").PerformClick();
         }
 
         // A task of DPR phase 102101 on alignment 102 (work front 102101101), 0+000 to 0+100.
@@ -78,12 +119,7 @@
         [Fact]
         public void ByDPRSaveStoresTheTransferAtTheTasksOwnChainage()
         {
-            string xWF3 = gCur.WFID3;
-            gCur.WFID3 = "101";
-            BaseCHS.xAdd("102", 0, 0, 0);
-            BaseCHS.xAdd("102", 50, 0, 50);
-            BaseCHS.xAdd("102", 100, 0, 100);
-            try
+            WithAlignment102(() =>
             {
                 using (SqlConnection xConn = Open("107", out RTFormDef36 xForm))
                 using (frmRT_Main xFrm = new frmRT_Main(xForm))
@@ -92,41 +128,60 @@
                     Task xTask = NewTask(xConn, DateTime.Now);
                     xFrm.Show();
                     ProjectDB.Ctl<TabControl>(xFrm, "TC").SelectedTab = ProjectDB.Ctl<TabPage>(xFrm, "tabByDPR");
-                    SpreadsheetControl xDPR = ProjectDB.Ctl<SpreadsheetControl>(xFrm, "SpShDPR");
-                    xDPR.ActiveWorksheet.SelectedCell = xDPR.ActiveWorksheet[1, 3];
-                    xFrm.GetType().GetMethod("SpShDPR_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(xFrm, new object[] { xDPR, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                    Row xRow = ProjectDB.Ctl<SpreadsheetControl>(xFrm, "SpShDPRRT").ActiveWorksheet.Rows[0];
-                    xRow[xForm.xProc1.xSeqNo].Value = "Cement Vendor";
-                    xRow[xForm.xResID.xSeqNo].Value = "OPC Cement";
-                    xRow[xForm.xResComp.xSeqNo].Value = "Direct";
-                    xRow[xForm.xQuantity.xSeqNo].Value = 25;
-                    ProjectDB.Ctl<Button>(xFrm, "btnDPRRTSave").PerformClick();
+                    SaveSupply(xFrm, xForm, 25);
 
                     ResTransfer xSaved = Assert.Single(ResTransfers.DL_ALL(xConn));
                     Assert.Equal(new[] { "0+050", xTask.xWFID9, xTask.xID, "25" },
                         new[] { xSaved.xKmStr, xSaved.xWFID9, xSaved.xDPRID, xSaved.xQuantity.ToString() });
                 }
-            }
-            finally
-            {
-                gCur.WFID3 = xWF3;
-                BaseCHS.AddRangeByAln(null, "102", new List<DrareRel.BaseCH>());
-            }
+            });
+        }
+
+        // By DPR (the page picked): a supply saved against today's task, then, after DPRDate Next, one
+        // against the next day's. Each day lists its own task only, and the second Save leaves the
+        // first task's transfer stored.
+        [Fact]
+        public void ByDPRSaveKeepsTheTransfersOfOtherTasks()
+        {
+            WithAlignment102(() =>
+            {
+                using (SqlConnection xConn = Open("107", out RTFormDef36 xForm))
+                using (frmRT_Main xFrm = new frmRT_Main(xForm))
+                {
+                    RTFormDef912s.xAddUpDateGen7(xConn, xForm, "", "104101", "-", "-", "-", "-", "-", "Site Supply");
+                    Task xToday = NewTask(xConn, DateTime.Now);
+                    Task xNext = NewTask(xConn, DateTime.Now.AddDays(1));
+                    xFrm.Show();
+                    ProjectDB.Ctl<TabControl>(xFrm, "TC").SelectedTab = ProjectDB.Ctl<TabPage>(xFrm, "tabByDPR");
+                    Worksheet xDPR = ProjectDB.Ctl<SpreadsheetControl>(xFrm, "SpShDPR").ActiveWorksheet;
+                    Assert.Equal(new[] { xToday.xID, "" }, new[] { xDPR.Rows[1][0].DisplayText, xDPR.Rows[2][0].DisplayText });
+                    SaveSupply(xFrm, xForm, 25);
+                    ProjectDB.Ctl<Button>(xFrm, "btnDPRDateNext").PerformClick();
+                    Assert.Equal(new[] { xNext.xID, "" }, new[] { xDPR.Rows[1][0].DisplayText, xDPR.Rows[2][0].DisplayText });
+                    SaveSupply(xFrm, xForm, 40);
+
+                    Assert.Equal(new[] { xToday.xID + " 25", xNext.xID + " 40" },
+                        ResTransfers.DL_ALL(xConn).OrderBy(p => p.xQuantity).Select(p => p.xDPRID + " " + p.xQuantity).ToArray());
+                }
+            });
         }
 
         // Read File (the page picked) > Show Day, then Read Save Day (the confirmation answered): the
         // day's rows, those booked under the form's styles too, are replaced by the sheet's rows, not
-        // doubled.
+        // doubled. The form's rows of the next day and another form's rows of the same day stay.
         [Fact]
         public void ReadSaveDayReplacesTheDaysRowsOfTheFormAndItsStyles()
         {
             using (SqlConnection xConn = Open("142", out RTFormDef36 xForm))
             using (frmRT_Main xFrm = new frmRT_Main(xForm))
             {
-                string xDay = DateTime.Now.ToString("yyyyMMdd");
+                DateTime xNow = DateTime.Now;
+                string xDay = xNow.ToString("yyyyMMdd"), xNextDay = xNow.AddDays(1).ToString("yyyyMMdd");
+                RTFormDef36 xOther = AddForm(xConn, "142");
                 Assert.True(ResTransfers.UL_LstNew(xConn, new List<ResTransfer> {
-                    new ResTransfer { xStyleID = xForm.xId6 + "101", xDate = xDay, xProc1 = V, xProc2 = S, xResID = R, xResComp = "Direct", xQuantity = 222 } }));
+                    new ResTransfer { xStyleID = xForm.xId6 + "101", xDate = xDay, xProc1 = V, xProc2 = S, xResID = R, xResComp = "Direct", xQuantity = 222 },
+                    new ResTransfer { xStyleID = xForm.xId6, xDate = xNextDay, xProc1 = V, xProc2 = S, xResID = R, xResComp = "Direct", xQuantity = 333 },
+                    new ResTransfer { xStyleID = xOther.xId6, xDate = xDay, xProc1 = V, xProc2 = S, xResID = R, xResComp = "Direct", xQuantity = 444 } }));
                 xFrm.Show();
                 ProjectDB.Ctl<TabControl>(xFrm, "TC").SelectedTab = ProjectDB.Ctl<TabPage>(xFrm, "tabReadFile");
                 ProjectDB.Ctl<Button>(xFrm, "btnReadShowDay").PerformClick();
@@ -139,6 +194,10 @@
 
                 ResTransfer xSaved = Assert.Single(ResTransfers.DL_Day(xConn, xForm.xId6, xDay));
                 Assert.Equal(new[] { xForm.xId6, "222" }, new[] { xSaved.xStyleID, xSaved.xQuantity.ToString() });
+                ResTransfer xNextDays = Assert.Single(ResTransfers.DL_Day(xConn, xForm.xId6, xNextDay));
+                Assert.Equal("333", xNextDays.xQuantity.ToString());
+                ResTransfer xOthers = Assert.Single(ResTransfers.DL_Day(xConn, xOther.xId6, xDay));
+                Assert.Equal("444", xOthers.xQuantity.ToString());
             }
         }
 
